A level's clock cannot be held. Once a timer exists, its time follows the shared clock until it is reset, so a game that wants to stop a level for a menu or a break finds the whole break counted in the level time, the millisecond stamps and the next delta.

Let a single timer be paused and resumed, and let callers ask whether it is paused. Time spent paused must count nowhere on that timer. Repeated requests are harmless, and a reset while paused holds at zero until resumed. Other timers, the shared clock and waits in seconds run on. Timers never paused behave as today.

The timer has one notion of elapsed time: `clock() - _start`. `Tick` computes it into `now`, derives `deltaTime` from the distance to `_lastTick`, and fills `timeInMiliseconds` and the `_time` cell from the same number. `stopwatchTimeFromStart` computes the same difference again on its own. The only thing that moves `_start` after construction is `Reset`, which also throws the elapsed time away. So there is no way to hold a level and go on from where it stood.

A host cannot work around this well from outside. If it stops sending ticks, `time` does stand still for a while, but the first tick afterwards measures from the old `_lastTick` and swallows the whole break in one delta. Meanwhile `stopwatchTimeFromStart` keeps counting through the break, because it reads the clock at the moment it is asked. The tick stream is also shared, so withholding ticks holds every listener and not just one level.

Swapping the static `clock` for one that can be frozen is the other route the code suggests, and hosts already replace it. But its own comment says that every timer and `WaitForSecondsCoro` read it, so freezing it would stop all levels in the process at once. Pausing belongs to one level, so the state should sit in the instance. The price is that `WaitForSecondsCoro`, which compares its end time with `GameTimer.clock()`, keeps running through a pause. Changing that means giving the coroutine a timer to read, which is a separate piece of work, so I state the limit in the comment on `clock` and on the new method.

For the arithmetic I see two ways. One is to remember the moment of the pause and push `_start` forward by the length of the break on resuming. The other is to bank the seconds run so far and take a fresh `_start` on resuming. I prefer banking. With a shifted `_start`, rounding can make the elapsed time just after resuming come out a hair below the value at the pause, and since `timeInMiliseconds` truncates, a stamp could slip back by one. With a banked value the sum is the bank plus a difference that starts at exactly zero, so it cannot drop below the bank while the clock itself does not run backwards.

So I add `_elapsedBefore`, a `paused` property, and one private method, `ReadElapsed`, which returns the bank while paused and the bank plus `clock() - _start` otherwise. `Tick` and `stopwatchTimeFromStart` both read it, which keeps the two from disagreeing about a pause. For a timer that is never paused the bank is zero, and adding zero to the difference gives the same number as now, so stamps, deltas and the stopwatch value do not change for present callers.

Take a timer started at clock 100, paused at 102.5 after a tick at 102, with further ticks at 103, 110 and 113, and resumed at 112.5. Today there is no pause, so the tick at 113 gives a time of 13, a delta of 3 and a stamp of 13000, and the stopwatch read at 110 gives 10000. With the new lines the tick at 103 gives 2.5 with a delta of 0.5, the tick at 110 gives 2.5 with a delta of 0, and the stopwatch read at 110 gives 2500. After resuming, the tick at 113 gives 3, a delta of 0.5 and a stamp of 3000.

The delta of 0.5 at 103 is deliberate. That half second did run before the pause, and no tick has reported it yet. If `Tick` returned early while paused, the time cell would lag behind the stopwatch for the whole break, and the half second would turn up in the first delta after resuming. Letting the tick through keeps the sum of deltas equal to the time. It also means that the values seen by code already running in a tick do not change under it when something pauses the timer halfway through. Later paused ticks assign the same time to the cell again; whether that notifies listeners depends on `Cell`, which still has to be checked, though two ticks at the same clock reading already do this today.

Both new methods must tolerate being called twice. A second `Resume` without a guard would take a new `_start` and lose the time run since the first, so it returns when the timer is not paused. `Pause` returns when it already is. `Reset` has to clear the bank as well, otherwise a level reset after a pause would start with old seconds. I leave the paused flag alone there: a timer reset while paused stands at zero until `Resume`, which suits a level that is prepared first and started later. In that state the `_start` taken by `Reset` does not matter, since `Resume` takes its own.

On callers, `LevelController` sends `level.timer.deltaTime` with each tick, so listeners that use the sent delta get zero too once the pause has settled. Code that divides by the delta would be at risk and is worth a check. `Level` stamps messages with `timeInMiliseconds`, so messages sent while paused share one stamp, and a match over the network probably needs both ends paused together. As for threads, `Reset` takes no lock, and I keep the new methods the same, with a comment that they belong on the ticking thread.

Tests can drive this through a replaced `clock`. They should pin down the sequence above, including the remainder on the first paused tick and zero on the next, and the stopwatch value during the break. Further cases are two pauses adding up, a doubled `Pause` and `Resume`, a `Reset` while paused that stays at zero and counts from `Resume`, and a second timer on the same tick stream that runs on undisturbed.

@@ -10,7 +10,8 @@
     /// time itself, from clock: on each tick, before the other listeners, it sets deltaTime to the
     /// seconds since the previous tick and moves time on, so everything run during a tick
     /// (coroutines included) reads the same values. The delta sent with a tick is left to the
-    /// listeners.
+    /// listeners. A paused timer still takes the ticks, but its time stands still until Resume;
+    /// the shared clock and the other timers run on.
     /// </summary>
     public class GameTimer : IDisposable
     {
@@ -21,11 +22,15 @@
 
         /// <summary>
         /// Seconds on the clock that every timer and WaitForSecondsCoro reads: real time, unless a
-        /// host drives the game on a clock of its own.
+        /// host drives the game on a clock of its own. Pausing a timer does not stop it, so waits
+        /// in seconds run on through a pause.
         /// </summary>
         public static Func<double> clock = () => _realTime.Elapsed.TotalSeconds;
 
+        // Elapsed time is _elapsedBefore plus, while running, the seconds since _start. Pause banks
+        // the sum in _elapsedBefore, Resume takes a new _start.
         private double _start = clock();
+        private double _elapsedBefore;
         private readonly Cell<float> _time = new Cell<float>();
         private IDisposable _tickConnection;
         private double _lastTick;
@@ -39,12 +44,17 @@
         }
 
         /// <summary>
-        /// Seconds between the last two ticks.
+        /// Seconds between the last two ticks, without the time spent paused.
         /// </summary>
         public float deltaTime { get; private set; }
 
         /// <summary>
-        /// Seconds since start or Reset, as of the last tick.
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool paused { get; private set; }
+
+        /// <summary>
+        /// Seconds since start or Reset, as of the last tick, without the time spent paused.
         /// </summary>
         public ICell<float> time => _time;
 
@@ -54,22 +64,61 @@
         public uint timeInMiliseconds { get; private set; }
 
         /// <summary>
-        /// Milliseconds since start or Reset, read now rather than at the last tick.
+        /// Milliseconds since start or Reset, read now rather than at the last tick, without the
+        /// time spent paused.
         /// </summary>
-        public long stopwatchTimeFromStart => (long) ((clock() - _start) * 1000);
+        public long stopwatchTimeFromStart => (long) (ReadElapsed() * 1000);
+
+        private double ReadElapsed()
+        {
+            return paused ? _elapsedBefore : _elapsedBefore + (clock() - _start);
+        }
 
         private void Tick(float delta)
         {
-            var now = clock() - _start;
+            var now = ReadElapsed();
             deltaTime = (float) (now - _lastTick);
             _lastTick = now;
             timeInMiliseconds = (uint) (now * 1000);
             _time.value = (float) now;
         }
 
+        /// <summary>
+        /// Holds the time of this timer where it is now. The next tick still brings the seconds run
+        /// up to here, the ones after it a deltaTime of 0. WaitForSecondsCoro is not held. Takes no
+        /// lock, like Reset: call it on the thread that ticks. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            _elapsedBefore = ReadElapsed();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the time run on from where Pause held it. Call it on the thread that ticks. Does
+        /// nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            _start = clock();
+            paused = false;
+        }
+
+        /// <summary>
+        /// Sets the time back to 0. A paused timer stays paused, at 0, until Resume.
+        /// </summary>
         public void Reset()
         {
             _start = clock();
+            _elapsedBefore = 0;
             _lastTick = 0;
             deltaTime = 0;
             timeInMiliseconds = 0;
